The price-change list screen shows a footer with the number of documents and the net, VAT and gross totals for the current filter. The only way to get those figures today is the paged list endpoint, which also loads and maps a full page of rows every time. A client that only needs to refresh the footer has to fetch rows it throws away. We want a second endpoint under the same route that takes the same list request and returns the same count and totals, without a page of rows. Errors should be handled and logged as they are for the list, with the log showing which endpoint failed.

Today `Get` does everything in one body. It prepares the sort on `AdTimeIns` and projects the manager's `GetPriceChangeList` query through AutoMapper with the caller's localization. It then fills a `PagedResult<PaMove>` with `TotalItems`, a paginated `Items` and three sums over the whole projected query. Any exception is logged with `Action = "PriceChange.Get"`, the serialized request, the domain and the user name, and is reported as 404. The totals do not depend on the page at all, but they can only be reached together with `Paginate(data)`. So each totals refresh also costs a paging query and the mapping of a page of rows.

What I want is a totals-only endpoint that shares every other step with the list: the same sort preparation, the same projection with the localization parameter, the same three sums, and the same error handling. Copying the `Get` body into a second action would duplicate the projection, the sums and the twelve-line log block. Sooner or later one copy would drift and the footer would disagree with the list. Instead, I turn the existing body into a private method that takes the request, the log action name and a flag saying whether rows are wanted. `Get` and the new `GetSums` action each become a one-line call to it. The method is private, so ASP.NET does not expose it as an action, and `Get` keeps its route, attributes, signature and result.

Inside the shared method, the only behavioural fork is the page. I take `Items` out of the object initializer and set it afterwards, inside an `if (includeItems)`. When the flag is false, `Paginate` is never called. `Items` keeps whatever `PagedResult` starts with, which is probably null. I considered putting a conditional expression inside the initializer. But it would need `null` to convert to whatever `Paginate` returns, and the plain `if` makes no such assumption.

For `Get`, the queries now run in a different order: count, the three sums, then the page, where before the page came second. They are independent reads over the same `IQueryable`, so the values are the same. The response object holds the same fields as before.

The log line needs to tell the two endpoints apart. Otherwise a failing totals call looks exactly like a failing list call. So the hard-coded `"PriceChange.Get"` becomes the `action` parameter. `Get` passes that same string, so its log entries are unchanged, and `GetSums` passes `"PriceChange.GetSums"`. The catch comment still holds as written. The comment above `PrepareSort` said the sort is set before the query is "built and paginated". That is no longer true for the totals path, so I reword it to "built, paged or summed". The file header also describes a single list endpoint, and I update it to mention the totals-only one and the endpoint name in the log.

As an example, take a filter that matches three documents with (`PriceWithVAT`, `VAT`) of (50, 10), (30, 5) and (20, 0). Today `get` returns `TotalItems` 3, `Sum` 85, `SumVat` 15 and `SumWithVat` 100, plus the page of rows. After the change, `get` returns exactly that. `get-sums` returns `TotalItems` 3, `Sum` 85, `SumVat` 15 and `SumWithVat` 100 with no rows, and never runs the paging query. With a filter that matches nothing, both return a count of 0 and zero totals. If the underlying sums yield nulls, that behaves as it does today, because the sum expressions are unchanged.

Some edge cases. `PrepareSort` still runs outside the `try` in the shared method, as it did in `Get`, so a failure there still propagates rather than turning into 404, for both endpoints. `GetSums` calls `PrepareSort` too. That is harmless, and it keeps the request handling identical, so the two endpoints cannot disagree about what the request means. Paging fields in the request are simply ignored by the totals endpoint.

A test should pin down three things. First, `get` and `get-sums` return identical `TotalItems`, `Sum`, `SumVat` and `SumWithVat` for the same request. Second, `get-sums` leaves `Items` unset. Third, a failing projection makes each endpoint answer 404 and log its own action name, with `get` still logging `"PriceChange.Get"`.

@@ -1,7 +1,8 @@
 /*
- * Handles price-change documents: a paged list with net, VAT and gross totals, and adding an item
- * line to an existing document. The list projects the manager's query through AutoMapper. If it
- * fails, it logs the request and user and answers 404. Adding an item runs in a fixed order:
+ * Handles price-change documents: a paged list with net, VAT and gross totals, the same count and
+ * totals alone without a page of rows, and adding an item line to an existing document. Both list
+ * endpoints project the manager's query through AutoMapper. If that fails, they log the request,
+ * the endpoint and the user and answer 404. Adding an item runs in a fixed order:
  * insert the line, recalculate the document totals, then read back both the totals and the new
  * line. This order makes the response reflect the insert.
  */
@@ -62,8 +63,22 @@
     [Route("get")]
     public ActionResult<PagedResult<PaMove>> Get(PaMoveListRequest data)
     {
+        return LoadPriceChangeList(data, "PriceChange.Get", true);
+    }
+
+    // Returns the same count and totals as Get for the same request, without reading a page of
+    // rows, so a client can refresh the footer totals without fetching the list again.
+    [HttpPost]
+    [Route("get-sums")]
+    public ActionResult<PagedResult<PaMove>> GetSums(PaMoveListRequest data)
+    {
+        return LoadPriceChangeList(data, "PriceChange.GetSums", false);
+    }
+
+    private ActionResult<PagedResult<PaMove>> LoadPriceChangeList(PaMoveListRequest data, string action, bool includeItems)
+    {
         // The sort column name comes from nameof on the model property, so renaming AdTimeIns
-        // keeps this string in step. It is set before the query is built and paginated.
+        // keeps this string in step. It is set before the query is built, paged or summed.
         data.PrepareSort(nameof(WebApiDomain.Models.THeMove.AdTimeIns));
         try
         {
@@ -78,11 +93,16 @@
             var response = new PagedResult<PaMove>
             {
                 TotalItems = dataToReturnQuery.Count(),
-                Items = dataToReturnQuery.Paginate(data),
                 Sum = dataToReturnQuery.Sum(s=> s.PriceWithVAT - s.VAT),
                 SumVat = dataToReturnQuery.Sum(s=> s.VAT),
                 SumWithVat = dataToReturnQuery.Sum(s=> s.PriceWithVAT)
             };
+            // Rows are read only when the caller asked for them; the totals-only endpoint leaves
+            // Items at the PagedResult default and skips the paging query.
+            if (includeItems)
+            {
+                response.Items = dataToReturnQuery.Paginate(data);
+            }
             return response;
         }
         catch (Exception e)
@@ -92,7 +112,7 @@
             // 404 instead of being thrown further.
             _logger.LogError(new LogModelOut
             {
-                Action = "PriceChange.Get",
+                Action = action,
                 Area = (int)LogAreaType.API,
                 LogLevel = (int)LogLevel.Error,
                 Message = e.Message,
